A host that embeds the extension diagnostics store can only learn about its contents by putting JSON documents through Apply and digging through the JSON that comes back. The records themselves are internal, so a status page or health check has no typed view of them.

Give hosts a read-only overview of the store: its general condition, and for each subject its identity, revision, latest crash, and counts of the grants, logs, errors and audited commands it holds. It should also show which subjects differ from the last checkpoint. Reading it must not change the store, and the order must be stable.

The store has one public operation that says anything about its contents: Apply takes a JsonElement and hands it to the static ExtensionDiagnostics.Apply. What comes back is an ExtensionDiagnosticsResult, whose payload members, Guest and Bundle, are untyped JSON. Grants, errors and the rest live in internal classes, so code outside the assembly has no typed way to ask which subjects exist or whether one has crashed. For a status page that is an awkward place to start.

One route is another command that Apply understands. I decide against it for two reasons. The command vocabulary belongs to the document contract, which a host-side convenience should not widen. Commands also probably leave audit entries and move sequence numbers, since ExtensionDiagnostics keeps an AuditSeq and appends to each subject's Audit, and a health check that polls should not show up in the trail it is reading.

Making the internal classes public is the other obvious route, and it is worse. They are mutable, with plain setters, and the static helpers write to them directly. Handing them out would let a host change state behind Apply's back and would freeze their shape as public API. So I want separate immutable records, filled by a method on the store that only reads: GetOverview.

The overview has two levels. The top level carries the Crashed flag, the audit sequence, the audit sequence of the checkpoint when there is one, and the list of subjects. Each subject entry carries the identity strings, the digest and version, the revision, the last command, the tracing flag, the update time, four sets of counts and the current crash. Log messages, the Fields object and audit actors stay out: the overview answers how much and where, and the existing documents remain the way to get at content.

For the counts I need to decide what to group by. A log has both a plane and a level, an error has a plane and a code, and a grant has a family and a status. Grouping by one of the two loses the useful half, because the same code in two planes is two different problems. Joining them into one string with a separator would force hosts to split it again, and a code containing that separator would break the split. I keep the pair as two fields, Group and Name, beside the number.

Each counted record class says which pair it belongs to through a small CountKey method next to its Clone, and one generic helper does the tallying. That puts the choice of fields with the fields themselves and avoids four near-identical loops. Audit entries use the command as the group and an outcome as the name. Ok is tested first, so an entry that is not ok counts as failed even if Reused is set; otherwise it is reused or ok.

Take a subject holding three errors: two with plane "host" and code "timeout", and one with plane "worker" and code "timeout". Today a host has nothing typed to read for these; it has to send a document and count entries in the JSON. With the overview, Errors holds two items: group "host", name "timeout", count 2, then group "worker", name "timeout", count 1. A subject with no errors gives an empty list and not null, so a caller can loop without a check.

The checkpoint comparison is the part that matters most to an operator, because it tells what a restore would lose. The checkpoint stores pairs of key and state, and each state has a revision. I turn those pairs into a map from key to revision and look up each live subject in it. Say the live subject is at revision 6 and the checkpoint holds it at 4: CheckpointRevision is 4 and ChangedSinceCheckpoint is true. A subject opened after the checkpoint has a null CheckpointRevision, and comparing null with 6 also yields true, which is the right answer. When both are 6 the property is false.

This comparison rests on two things outside the store that I still have to check: that the checkpoint keeps copies of the states and not the live objects, and that commands which change a subject raise its revision. ExtensionDiagnostics has code that copies a subject field by field, so the first is probably so. If a command changed something without raising the revision, the overview would call the subject unchanged, which is why the comment describes the property in terms of the revision.

Since the checkpoint's subjects are a list, the same key could in principle occur twice. Building the map with Add would throw then, and a read for a status page is a poor place to fail over that. Assigning through the indexer lets the last pair win. I build the map once per call, so the work stays proportional to the number of subjects and does not turn into a scan of the list for every one of them.

Order needs deliberate handling, because a Dictionary promises none when enumerated. Two overviews of the same state should list things the same way, or a page that polls will shuffle its rows. Subjects are sorted by handle and counts by group and then name, both with string.CompareOrdinal. That fits the ordinal comparer used for the maps and gives the same result under every culture.

The crash entry gets one derived value. A crash record stores the digest it happened under, while the subject's digest can move on afterwards. Showing an old crash beside a new digest without comment would mislead, so ToOverview takes the subject's present digest and sets CurrentDigest only when the two are equal. A crash under "aaa" on a subject now at "bbb" reports false. A subject without a crash reports null for the whole entry.

There are two limits I want stated in the comments. The counts cover what is held at that moment: ExtensionDiagnostics checks Crashes and Audit against limits, so they are probably trimmed, and the numbers are not lifetime totals. Also, GetOverview takes no lock, just as Apply takes none here, so a host using several threads has to keep the two apart itself. Adding a lock to only one of them would give false comfort.

Tests should pin down that a new store gives false, zero, a checkpoint audit sequence of zero and an empty list, and that calling GetOverview twice leaves AuditSeq and every Revision as they were. They should cover the two-plane error case with its order, the three audit outcomes including a failed entry with Reused set, and a subject absent from the checkpoint, behind it and level with it. One more should take an overview, apply a further document and confirm that the earlier overview still shows the old numbers. Apply and the Clone methods keep their present bodies, so existing callers get what they get today.

@@ -5,7 +5,8 @@
  * string, and a second string-to-string map named ByIdentity. These fields are internal so the
  * static helpers can read and change them directly. Each subject state holds its grants, logs,
  * errors, crashes and audit entries as mutable record classes, and each of those classes has a
- * Clone method that copies its fields into a new instance.
+ * Clone method that copies its fields into a new instance. GetOverview reads the same state into
+ * immutable public records for the host, without a document and without changing the store.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +29,63 @@
     JsonElement? Bundle = null,
     bool Reused = false);
 
+/// <summary>
+/// How many held records share a group and a name: family and status for grants, plane and level for
+/// logs, plane and code for errors, command and outcome (ok, reused or failed) for audit entries.
+/// </summary>
+public sealed record ExtensionDiagnosticsCount(string Group, string Name, int Count);
+
+/// <summary>
+/// CurrentDigest is false when the subject's digest is no longer the one that crashed.
+/// </summary>
+public sealed record ExtensionDiagnosticsCrashOverview(
+    int At,
+    string Plane,
+    int Generation,
+    int ExitCode,
+    string Signal,
+    bool Trap,
+    string InvocationId,
+    bool CurrentDigest);
+
+/// <summary>
+/// The counts cover the records held when the overview is taken, not everything ever recorded.
+/// </summary>
+public sealed record ExtensionDiagnosticsSubjectOverview(
+    string Handle,
+    string AccountId,
+    string ApplicationId,
+    string PackageId,
+    string ContributionId,
+    string InstanceId,
+    string Digest,
+    string? PackageVersion,
+    int Revision,
+    int? CheckpointRevision,
+    string LastCommand,
+    int UpdatedAt,
+    bool Tracing,
+    IReadOnlyList<ExtensionDiagnosticsCount> Grants,
+    IReadOnlyList<ExtensionDiagnosticsCount> Logs,
+    IReadOnlyList<ExtensionDiagnosticsCount> Errors,
+    IReadOnlyList<ExtensionDiagnosticsCount> Commands,
+    ExtensionDiagnosticsCrashOverview? Crash)
+{
+    /// <summary>
+    /// True when the checkpoint holds another revision of the subject or does not hold it at all.
+    /// </summary>
+    public bool ChangedSinceCheckpoint => CheckpointRevision != Revision;
+}
+
+/// <summary>
+/// CheckpointAuditSeq is null when the store has no checkpoint. Subjects are ordered by handle.
+/// </summary>
+public sealed record ExtensionDiagnosticsOverview(
+    bool Crashed,
+    int AuditSeq,
+    int? CheckpointAuditSeq,
+    IReadOnlyList<ExtensionDiagnosticsSubjectOverview> Subjects);
+
 public sealed class ExtensionDiagnosticsStore
 {
     internal bool Crashed;
@@ -49,6 +107,23 @@
     public ExtensionDiagnosticsResult Apply(JsonElement document)
     {
         return ExtensionDiagnostics.Apply(this, document);
+    }
+
+    /// <summary>
+    /// Only reads the store. Takes no lock, so callers must not run it alongside Apply.
+    /// </summary>
+    public ExtensionDiagnosticsOverview GetOverview()
+    {
+        var saved = Checkpoint?.RevisionsByKey();
+        var subjects = new List<ExtensionDiagnosticsSubjectOverview>(Subjects.Count);
+        foreach (var (key, state) in Subjects)
+        {
+            int? savedRevision = saved is not null && saved.TryGetValue(key, out var revision) ? revision : null;
+            subjects.Add(state.ToOverview(savedRevision));
+        }
+
+        subjects.Sort(static (left, right) => string.CompareOrdinal(left.Handle, right.Handle));
+        return new ExtensionDiagnosticsOverview(Crashed, AuditSeq, Checkpoint?.AuditSeq, subjects);
     }
 }
 
@@ -84,6 +159,17 @@
     public List<DiagnosticsAuditRecord> Audit { get; set; } = [];
     public int UpdatedAt { get; set; }
     public string LastCommand { get; set; } = "open";
+
+    public ExtensionDiagnosticsSubjectOverview ToOverview(int? checkpointRevision) => new(
+        Handle, AccountId, ApplicationId, PackageId, ContributionId, InstanceId,
+        Digest, PackageVersion,
+        Revision, checkpointRevision,
+        LastCommand, UpdatedAt, Tracing,
+        DiagnosticsTally.Count(Grants, static grant => grant.CountKey()),
+        DiagnosticsTally.Count(Logs, static log => log.CountKey()),
+        DiagnosticsTally.Count(Errors, static error => error.CountKey()),
+        DiagnosticsTally.Count(Audit, static entry => entry.CountKey()),
+        Crash?.ToOverview(Digest));
 }
 
 internal sealed class DiagnosticsGrantRecord
@@ -91,6 +177,7 @@
     public required string PermissionId { get; set; }
     public required string Status { get; set; }
     public required string Family { get; set; }
+    public (string Group, string Name) CountKey() => (Family, Status);
     public DiagnosticsGrantRecord Clone() => new() { PermissionId = PermissionId, Status = Status, Family = Family };
 }
 
@@ -105,6 +192,7 @@
     public required string InvocationId { get; set; }
     public string? Message { get; set; }
     public JsonObject Fields { get; set; } = [];
+    public (string Group, string Name) CountKey() => (Plane, Level);
     public DiagnosticsLogRecord Clone() => new()
     {
         Seq = Seq,
@@ -125,6 +213,7 @@
     public required string Plane { get; set; }
     public required string Code { get; set; }
     public required string InvocationId { get; set; }
+    public (string Group, string Name) CountKey() => (Plane, Code);
     public DiagnosticsErrorRecord Clone() => new() { At = At, Plane = Plane, Code = Code, InvocationId = InvocationId };
 }
 
@@ -138,6 +227,8 @@
     public bool Trap { get; set; }
     public required string InvocationId { get; set; }
     public required string Digest { get; set; }
+    public ExtensionDiagnosticsCrashOverview ToOverview(string currentDigest) =>
+        new(At, Plane, Generation, ExitCode, Signal, Trap, InvocationId, Digest == currentDigest);
     public DiagnosticsCrashRecord Clone() => new()
     {
         At = At,
@@ -162,6 +253,10 @@
     public bool Ok { get; set; }
     public bool Reused { get; set; }
     public required string Handle { get; set; }
+    /// <summary>
+    /// Ok is tested first, so an entry that is not ok counts as failed even when Reused is set.
+    /// </summary>
+    public (string Group, string Name) CountKey() => (Command, !Ok ? "failed" : Reused ? "reused" : "ok");
     public DiagnosticsAuditRecord Clone() => new()
     {
         Seq = Seq,
@@ -188,6 +283,51 @@
     /// Uses the same ordinal comparer as the store's ByIdentity map.
     /// </summary>
     public Dictionary<string, string> ByIdentity { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// If a key occurs more than once in Subjects, the last pair wins.
+    /// </summary>
+    public Dictionary<string, int> RevisionsByKey()
+    {
+        var revisions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (key, state) in Subjects)
+        {
+            revisions[key] = state.Revision;
+        }
+
+        return revisions;
+    }
+}
+
+/// <summary>
+/// Counts records by group and name, ordered by group and then name with ordinal comparison.
+/// </summary>
+internal static class DiagnosticsTally
+{
+    public static IReadOnlyList<ExtensionDiagnosticsCount> Count<T>(
+        List<T> records,
+        Func<T, (string Group, string Name)> keyOf)
+    {
+        var totals = new Dictionary<(string Group, string Name), int>();
+        foreach (var record in records)
+        {
+            var key = keyOf(record);
+            totals[key] = totals.TryGetValue(key, out var total) ? total + 1 : 1;
+        }
+
+        var counts = new List<ExtensionDiagnosticsCount>(totals.Count);
+        foreach (var entry in totals)
+        {
+            counts.Add(new ExtensionDiagnosticsCount(entry.Key.Group, entry.Key.Name, entry.Value));
+        }
+
+        counts.Sort(static (left, right) =>
+        {
+            var byGroup = string.CompareOrdinal(left.Group, right.Group);
+            return byGroup != 0 ? byGroup : string.CompareOrdinal(left.Name, right.Name);
+        });
+        return counts;
+    }
 }
 
 /// <summary>
